The delete-from-array step can only touch one array per run. A flow that has to clear, or remove the same index from, several arrays in one session needs one step per array. Putting more than one path in the JSON path field does not help today: the whole text goes to the client as a single path, which probably fails as a JSON failure.

The JSON path should accept several array paths, one per line, and apply the chosen delete to each of them in order. A path without line breaks must behave exactly as it does today.

Today ExecuteStep reads binder.JsonPath once and runs it through a four-way branch. It first checks whether the path is empty, which only chooses between the "EmptyPath" log messages and the ones that include the path. It then checks whether JsonDeleteBy is Index, which chooses between DeleteIndexFromArray and DeleteAllChildrenFromArray. Whatever the string is, it reaches the client exactly once. A user who types two paths on separate lines gets one call with a path containing a newline. The client most likely throws, and the catch-all turns that into an ActivityException with JsonFail.

The path field is free text, so one path per line is the most natural way to name several arrays. A JSON path almost never contains a line break, which makes the newline a safe separator. Characters such as a comma or semicolon can appear inside filter expressions, so I do not use them. Paths are only split when the text actually contains '\n'. Any path without a line break, including null, the empty string, or whitespace only, goes to the client untouched, so every existing configuration behaves as it does now.

When a break is present, I split on '\n' and trim each line, which also drops a trailing '\r' from Windows line endings. Blank lines are skipped. If nothing remains, as with a path made only of line breaks, I fall back to the original string as the single path. That keeps the current behaviour for such input, not silently doing nothing.

The code itself points to a way to keep the per-path logic small. The header comment already says the empty and non-empty branches make identical client calls and differ only in logging. I am moving that branch into a private instance method that takes the path explicitly. It keeps both comments that explain it: the Index-mode note about logging IndexToDelete while deleting at RJsonIndexToDelete, and the note that any other JsonDeleteBy clears all children. The four log and call pairs stay exactly as they are, except that they use the single path in place of binder.JsonPath. The try body becomes a loop over the split paths. Because the method runs inside the existing try, ArgumentException still passes through unchanged, and every other exception is still wrapped as JsonFail with the original message.

Progress is 45 before the work and 90 after. Inside the loop I set it to 45 + 45 * (i + 1) / count, so one path ends at 90 and several paths step evenly up to it. The existing assignment of 90 after the loop stays, so the final value is the same.

Two examples. JsonPath "$.items" with JsonDeleteBy other than Index: today it logs ActivitySDJsonDeleteAllChildrenFromArrayRunning with "$.items" and calls DeleteAllChildrenFromArray("$.items"). Afterwards it does exactly the same, with progress going 45, 90, 90. JsonPath "$.items\r\n$.tags" in Index mode: today it makes one DeleteIndexFromArray call with the whole two-line string. Afterwards it makes two calls, DeleteIndexFromArray("$.items", index) and DeleteIndexFromArray("$.tags", index), each with its own non-empty-path log line, and progress goes to 67 and then 90.

There are some semantics to state plainly. In Index mode the same resolved index is removed from every listed array, since the binder carries only one index. The paths are handled in order and the step is not atomic. If the second path fails, the first array has already been changed, and the error surfaces exactly as it does today. The header comment has to describe multi-line paths. The splitter returns a List, so System.Collections.Generic must be imported. Nothing on the binder or client changes.

A test should pin down these cases. A single-line path, an empty path and a null path each give exactly one client call with the unchanged value and the same log message as today. A two-line path with CRLF endings gives two calls with trimmed paths, in order. Blank lines between paths are ignored. A path made only of newlines is passed through unchanged. A failure on the second path leaves the first call made and produces JsonFail, or the ArgumentException, as before.

@@ -1,7 +1,7 @@
 /*
  * Removes either one element or every element from a JSON array in a named session. JsonPath picks
- * the array and JsonDeleteBy picks the mode. The empty-path and non-empty-path branches make
- * identical client calls and differ only in which log message they write.
+ * the array, or several arrays one per line, and JsonDeleteBy picks the mode. The empty-path and
+ * non-empty-path branches make identical client calls and differ only in which log message they write.
  */
 namespace AutoMate.Plugins.Advanced.Runtime.Activities.Type
 {
@@ -11,6 +11,7 @@
     using AutoMate.Plugins.Advanced.Binders.Type;
     using AutoMate.Plugins.Runtime;
     using System;
+    using System.Collections.Generic;
     using AutoMate.Resources.Plugins.Advanced;
     
     /// <summary>
@@ -33,35 +34,13 @@
                 this.Progress = 45;
                 try
                 {
-                    // An empty JsonPath only selects log messages that omit the path. The empty or
-                    // null path is still passed to the client unchanged.
-                    if (string.IsNullOrEmpty(binder.JsonPath))
+                    // JsonPath may list several array paths, one per line; each gets the same delete,
+                    // in order. A path without line breaks is used exactly as it stands.
+                    var jsonPaths = SplitJsonPaths(binder.JsonPath);
+                    for (var i = 0; i < jsonPaths.Count; i++)
                     {
-                        // Index mode logs IndexToDelete but deletes at RJsonIndexToDelete.
-                        if (binder.JsonDeleteBy == JsonDeleteBy.Index)
-                        {
-                            this.Log(R.ActivitySDTypeJsonObjectDeleteIndexFromArrayEmptyPathRunning, binder.IndexToDelete, binder.JsonPath, binder.JsonObject);
-                            jsonClient.DeleteIndexFromArray(binder.JsonPath, binder.RJsonIndexToDelete);
-                        }
-                        else
-                        {
-                            // Any JsonDeleteBy other than Index clears all children of the array.
-                            this.Log(R.ActivitySDTypeJsonObjectDeleteAllFromArrayEmptyPathRunning, binder.JsonObject);
-                            jsonClient.DeleteAllChildrenFromArray(binder.JsonPath);
-                        }
-                    }
-                    else
-                    {
-                        if (binder.JsonDeleteBy == JsonDeleteBy.Index)
-                        {
-                            this.Log(R.ActivitySDJsonDeleteIndexFromArrayRunning, binder.IndexToDelete, binder.JsonPath, binder.JsonObject);
-                            jsonClient.DeleteIndexFromArray(binder.JsonPath, binder.RJsonIndexToDelete);
-                        }
-                        else
-                        {
-                            this.Log(R.ActivitySDJsonDeleteAllChildrenFromArrayRunning, binder.JsonPath, binder.JsonObject);
-                            jsonClient.DeleteAllChildrenFromArray(binder.JsonPath);
-                        }
+                        this.DeleteFromArray(jsonClient, binder, jsonPaths[i]);
+                        this.Progress = 45 + (45 * (i + 1) / jsonPaths.Count);
                     }
                     
                     this.Progress = 90;
@@ -83,5 +62,69 @@
                 throw new ArgumentException("Activity binder mismatch (" + args.Binder.GetType() + ")");
             }
         }
+
+        /// <summary>
+        /// Deletes from the array at one json path. An empty path only selects log messages that omit
+        /// the path; the empty or null path is still passed to the client unchanged.
+        /// </summary>
+        private void DeleteFromArray(IJsonClient jsonClient, JsonDeleteFromBinder binder, string jsonPath)
+        {
+            var emptyPath = string.IsNullOrEmpty(jsonPath);
+            if (binder.JsonDeleteBy == JsonDeleteBy.Index)
+            {
+                // Index mode logs IndexToDelete but deletes at RJsonIndexToDelete.
+                if (emptyPath)
+                {
+                    this.Log(R.ActivitySDTypeJsonObjectDeleteIndexFromArrayEmptyPathRunning, binder.IndexToDelete, jsonPath, binder.JsonObject);
+                }
+                else
+                {
+                    this.Log(R.ActivitySDJsonDeleteIndexFromArrayRunning, binder.IndexToDelete, jsonPath, binder.JsonObject);
+                }
+
+                jsonClient.DeleteIndexFromArray(jsonPath, binder.RJsonIndexToDelete);
+            }
+            else
+            {
+                // Any JsonDeleteBy other than Index clears all children of the array.
+                if (emptyPath)
+                {
+                    this.Log(R.ActivitySDTypeJsonObjectDeleteAllFromArrayEmptyPathRunning, binder.JsonObject);
+                }
+                else
+                {
+                    this.Log(R.ActivitySDJsonDeleteAllChildrenFromArrayRunning, jsonPath, binder.JsonObject);
+                }
+
+                jsonClient.DeleteAllChildrenFromArray(jsonPath);
+            }
+        }
+
+        /// <summary>
+        /// Splits the json path into the paths to process. Without a line break the path is the only
+        /// entry, unchanged; otherwise each non-blank trimmed line is one path.
+        /// </summary>
+        private static IList<string> SplitJsonPaths(string jsonPath)
+        {
+            var paths = new List<string>();
+            if (!string.IsNullOrEmpty(jsonPath) && jsonPath.IndexOf('\n') >= 0)
+            {
+                foreach (var line in jsonPath.Split('\n'))
+                {
+                    var path = line.Trim();
+                    if (path.Length > 0)
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                paths.Add(jsonPath);
+            }
+
+            return paths;
+        }
     }
 }
